A dm_hanghoacbo row holds SOLUONG, DONGIA, THANHTIEN and SOLUONGMAX, but nothing in it relates them. After a change of SOLUONG, THANHTIEN keeps its old value, and a SOLUONG above SOLUONGMAX is accepted silently, so each caller has to repeat the multiplication and the limit check.

Callers should be able to ask the row to bring THANHTIEN in line with SOLUONG and DONGIA. They should also be able to ask for a new SOLUONG that is refused, with the row left unchanged, when it is negative, not finite or above SOLUONGMAX. Clearing SOLUONG should clear THANHTIEN. Plain property assignment must behave as it does today.

The row keeps SOLUONG, THANHTIEN and SOLUONGMAX as independent double? properties. The comment on THANHTIEN states the consequence itself: after SOLUONG = 4 and DONGIA = 2.5, THANHTIEN still reads null until a caller assigns it. The comment on SOLUONG says that negative values, NaN and null are all accepted and that nothing compares the value with SOLUONGMAX. Both are deliberate for a plain row, but any code that alters SOLUONG has to remember two follow-up steps, and forgetting either one leaves a row that contradicts itself without any error.

The obvious shortcut is to put the work into the setters, so that assigning SOLUONG recalculates THANHTIEN. I reject that because these are column-style values, and whatever fills a row from stored data probably assigns the properties one by one in an order I do not control. A stored THANHTIEN could then be overwritten by a later assignment to SOLUONG or DONGIA, and a stored SOLUONG above its limit could fail to load. The setters therefore have to stay as plain as they are, and the new behaviour has to be something a caller asks for explicitly.

For a similar reason I add methods rather than a computed property. The class implements IRow, and the code that reads or writes rows probably goes through their public properties. An extra property could turn up as an unknown column or as an extra field in a request. A method carries no such risk, and PascalCase names such as TinhThanhTien and DatSoLuong also stand apart from the all-capitals column names.

Two methods are enough. TinhThanhTien sets THANHTIEN to SOLUONG * DONGIA. It is public because DONGIA can change on its own, and a caller who has just assigned DONGIA needs a way to refresh THANHTIEN without touching SOLUONG. DatSoLuong takes the wanted SOLUONG, checks it, stores it and then calls TinhThanhTien. It returns a bool instead of throwing, because a value above the limit is an ordinary outcome of user input, and the caller most likely wants to show a message and carry on.

Take a row with SOLUONG = 4, DONGIA = 2.5, THANHTIEN = 10 and SOLUONGMAX = 5. Today, assigning SOLUONG = 6 succeeds, THANHTIEN stays at 10, and the row is now both over its limit and wrong in its total. With the new method, DatSoLuong(6) returns false and the row still holds 4 and 10. DatSoLuong(5) returns true, because a value equal to the limit is allowed, and the row then holds SOLUONG = 5 and THANHTIEN = 12.5.

Null needs a clear meaning in each position. Multiplying two double? values gives null when either one is null, so TinhThanhTien needs no branch: with SOLUONG = 4 and DONGIA unset, THANHTIEN becomes null rather than 0. That also means an existing THANHTIEN is cleared in that case, which I consider right, since a total that cannot be derived should not look valid. DatSoLuong(null) is accepted and clears both SOLUONG and THANHTIEN. A null SOLUONGMAX means there is no limit. An explicit 0 is treated as a real limit, so only 0 or null can then be stored through the method. Whether existing data uses 0 to mean unlimited still has to be checked before callers move over.

NaN deserves its own check. Every ordered comparison with NaN is false, so a test for value < 0 followed by a test for value > SOLUONGMAX would let NaN through and then spread it into THANHTIEN. Infinity would pass whenever no limit is set, and multiplied by a DONGIA of 0 it gives NaN as well. I refuse NaN, infinite and negative values before looking at the limit. All checks come before the first assignment, so a refused call cannot leave the row half changed.

I do not round the product. Nothing in these properties says how many decimals THANHTIEN should carry, and rounding here would fix a rule that probably belongs to whoever displays or saves the row. I also leave THUESUAT out of the calculation and say so in the comment, so that nobody takes the result for a figure that includes it.

Several comments have to follow. The header says the classes have no other logic, which stops being true. The SOLUONG comment claims that nothing compares the value with SOLUONGMAX, so it has to speak about the setter only and point to DatSoLuong. The THANHTIEN comment has to mention the second way the value can be filled, and SOLUONGMAX gains a short comment saying where the limit applies and where it does not.

Tests should pin down the 4, 5 and 6 cases above, including that a refused call leaves both SOLUONG and THANHTIEN as they were. They should also cover null for each operand, a null limit, and refusal of -1, NaN and both infinities. One more test should confirm that plain assignment of SOLUONG = 6 still succeeds with SOLUONGMAX = 5 and leaves THANHTIEN alone, because that guarantee is what keeps loading rows safe.

@@ -1,6 +1,7 @@
 /*
  * Declares two row classes that implement IRow and hold column-style values as private fields
- * behind public get/set properties, with no other logic. Every value-type property is nullable and
+ * behind public get/set properties. The only other logic is in dm_hanghoacbo, where two methods
+ * update SOLUONG and THANHTIEN together on request. Every value-type property is nullable and
  * every field starts null, so a new row has no values until a caller sets them one by one. The
  * backing fields are hidden from the debugger and each accessor is marked NoInlining, so debugger
  * windows show only the properties and every read or write runs as a separate method call. The two
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// Stored exactly as given: negative values, NaN and null are all accepted, and nothing
-        /// here compares the value with SOLUONGMAX.
+        /// Stored exactly as given: negative values, NaN and null are all accepted, and the setter
+        /// does not compare the value with SOLUONGMAX. Use DatSoLuong to have the value checked and
+        /// THANHTIEN updated with it.
         /// </summary>
         public double? SOLUONG {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,8 +223,9 @@
         }
 
         /// <summary>
-        /// Not computed from SOLUONG and DONGIA. For example, after SOLUONG = 4 and DONGIA = 2.5,
-        /// THANHTIEN still reads null until a caller assigns it.
+        /// Not computed automatically from SOLUONG and DONGIA. For example, after SOLUONG = 4 and
+        /// DONGIA = 2.5, THANHTIEN still reads null until a caller assigns it or calls
+        /// TinhThanhTien, which sets it to 10.
         /// </summary>
         public double? THANHTIEN {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,6 +241,10 @@
             set { _MACDINH = value; }
         }
 
+        /// <summary>
+        /// The highest SOLUONG that DatSoLuong accepts; null means no limit. Assigning SOLUONG
+        /// directly ignores it, and changing it does not recheck the SOLUONG already stored.
+        /// </summary>
         public double? SOLUONGMAX {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _SOLUONGMAX; }
@@ -283,6 +290,45 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public dm_hanghoacbo() {}
+
+        /// <summary>
+        /// Sets THANHTIEN to SOLUONG times DONGIA, or to null while either of the two is null. Call
+        /// it after changing DONGIA or after assigning SOLUONG directly. The result is not rounded,
+        /// and THUESUAT plays no part in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void TinhThanhTien() {
+            THANHTIEN = SOLUONG * DONGIA;
+        }
+
+        /// <summary>
+        /// Changes SOLUONG and brings THANHTIEN in line with it. A value that is NaN, infinite,
+        /// negative or above SOLUONGMAX is refused, and a refused call changes nothing in the row.
+        /// </summary>
+        /// <param name="soluong">
+        /// The new SOLUONG. Null is accepted and clears both SOLUONG and THANHTIEN.
+        /// </param>
+        /// <returns>True when the value was stored, false when it was refused.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DatSoLuong(double? soluong) {
+            if (soluong.HasValue) {
+                double value = soluong.Value;
+
+                // NaN fails every comparison, so it has to be tested for by name.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    return false;
+                }
+
+                // A value equal to the limit is still allowed.
+                if (SOLUONGMAX.HasValue && value > SOLUONGMAX.Value) {
+                    return false;
+                }
+            }
+
+            SOLUONG = soluong;
+            TinhThanhTien();
+            return true;
+        }
     }
 
     /// <summary>
